The stock search dialog treats %, _ and [ in the typed text as wildcards, so a search for "A_1" also lists stock containing "AB1". The text should be matched literally, so that results contain exactly what was typed. Typing these characters as deliberate wildcards stops working.

The search text is wrapped by string.Format("%{0}%", ...) and handed over as @SearchString without any further treatment. The comment above that line says openly that a typed % or _ keeps its LIKE meaning. That is the cause: the two outer percent signs are meant as pattern syntax, but the characters between them are user text, and SQL Server cannot tell the two apart. An opening bracket is affected as well, because it starts a character set.

With "A_1" the present value is "%A_1%", where the underscore stands for any single character, so "AB1" matches. The new value is "%A[_]1%", which only matches a real underscore. With "[XL]" the present value is "%[XL]%", which finds anything containing an X or an L; it becomes "%[[]XL]%" and finds only the bracketed text. "red" still gives "%red%".

I put each special character into brackets instead of using an ESCAPE clause. An ESCAPE clause would have to accompany every LIKE that reads the parameter, and a forgotten one would silently behave differently. Brackets keep the whole fix in the parameter value, so the command text stays as it is. The order of the replacements matters: the opening bracket must come first, otherwise the brackets put around % and _ would themselves be rewritten. A closing bracket on its own is already literal and needs nothing.

The parameter is added even when there is no search text, so a null string has to be tolerated; string.Format gives "%%" there today, and I keep that value for null and empty. Anyone who types % on purpose as a wildcard loses that, which is the intended difference. A test should pin down the pattern for plain text, for each of the three characters, for a mix such as "[_%", and for null and empty input.

@@ -32,6 +32,20 @@
 
         internal StockSearchDialogCommand(StockSearchDialogArgument myArgument) : base(myArgument)
         {
+        }
+
+        /// <summary>
+        /// Builds the LIKE pattern for a contains match on the literal search text. The characters
+        /// that LIKE treats as special are put in brackets, so "A_1" becomes "%A[_]1%".
+        /// </summary>
+        private static string BuildContainsPattern(string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText)) return "%%";
+
+            // The opening bracket must be replaced first. Otherwise the brackets added for % and _
+            // would be replaced again.
+            string literalText = searchText.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            return string.Format("%{0}%", literalText);
         }
 
         protected override void DataPortal_Execute()
@@ -141,10 +155,10 @@
 
                     cmd.CommandText = select.ToString();
                     cmd.CommandType = CommandType.Text;
-                    // The text is wrapped for a contains match, so "red" becomes "%red%". Any % or
-                    // _ that the user types keeps its LIKE meaning. The parameter is added even
+                    // The text is wrapped for a contains match, so "red" becomes "%red%". Any %, _
+                    // or [ that the user types is matched literally. The parameter is added even
                     // when the search string is empty and unused.
-                    string searchstring = string.Format("%{0}%", SearchArgument.SearchString);
+                    string searchstring = BuildContainsPattern(SearchArgument.SearchString);
                     cmd.Parameters.AddWithValue("@SearchString", searchstring);
                     // ReSharper disable Asp.NotResolved
                     cmd.Parameters.Add("@LanguageId", SqlType.NVarChar, 15).Value =
